The recharge flow gives the lobby no way to know when it is over. After a VIP finish, or after the order-result message box is closed, the flow refreshes the player's money on its own and tells nobody. An error is shown to the player and goes no further. Anything else in the lobby that depends on the balance or on the recharge result has no signal to act on. Callers should be able to subscribe to both a finished recharge, including whether it was a VIP finish, and a recharge error. The existing animation, cache clearing and reload must behave exactly as today.

The flow ends in two places today, and both are closed to the outside. When the recharge screen raises `OnFinishVIP`, an inline lambda runs. It plays the star animation if `isShowStarAction` is true, removes the cached `QueryMoneyUrl` and parent display list entries, and calls `Reload` on the `PlayerMoney` it finds. When the order-result message box is closed, a second lambda always plays the animation with `AddStarAni(36, false)`, removes only the money cache entry and reloads `PlayerMoney`. Neither lambda tells anyone that it ran. `RechargeError` shows the message through `CUIManager` and stops there.

The lobby starts the flow with `GetComponent<UIFlowRecharge>().Begin()` and requires the component on its own object. So the lobby already holds a reference to the flow, but it has nothing to subscribe to. If a lobby panel wants to refresh a VIP badge, unlock something after a purchase, or close a pending overlay after an error, today it has to guess. It could poll `PlayerMoney`, or hook the recharge screen directly, which the flow creates privately.

What I want is two public events on the flow. The first is raised when a finished recharge has refreshed the money, and carries a bool that is true for a VIP finish and false after the message box closes. The second is raised with the error text after the error has been shown. Both names are what callers subscribe to, so they have to be public. I follow the `On…` naming the flow already uses for the screen's own events, such as `OnFinishRecharge`, `OnFinishVIP` and `OnError`.

The two lambdas are nearly identical bodies, so the notification would need to be raised in two copies. Adding a fire call to each duplicate invites the two endings to drift apart again. So I want one private helper that does the shared ending and raises the event once. It takes two bools. `playStar` decides whether the animation runs. `vipFinish` supplies the same second argument each path passes to `AddStarAni` today: true from the VIP path and false from the message box. It also decides whether the parent display list cache entry is removed, which only the VIP path does today. The VIP lambda then becomes a call with `isShowStarAction` and true, and the close lambda a call with true and false.

I considered keeping the lambdas and only appending the event call to each. That is smaller, but it leaves two copies of the animation setup and the cache/reload sequence. The first edit to one of them would then silently change only one path. A third option is to forward the recharge screen's events directly. That misses the point, because callers want to know after the money reload, not when the screen says it is done. The order-result path also only finishes when the message box closes, well after the billing reply arrives. So the event belongs at the end of the helper.

Ordering inside the helper has to match today exactly. On the VIP path the sequence is: animation if asked, remove the money cache, remove the parent list cache, then reload. On the message box path it is: animation, remove the money cache, then reload. With the parent list removal guarded by `vipFinish` and placed between the money removal and the reload, both sequences come out unchanged. The instantiation of `AddStarAni`, its parent, position and scale, and the literal 36 move into the helper as they are. The comment explaining why the cache entries are removed moves with the removal. The `isShowStarAction` comment above the VIP subscription stays true: the animation is still conditional and the clearing and reload still always happen.

The event is raised last, after `Reload` has been called. This way a subscriber that reads the balance at least sees a reload in progress rather than a stale cached value. The reload itself is probably asynchronous, so subscribers should not assume the new balance is already in place. I note that in the event's comment only as "refreshed", not "loaded". Both events use the usual null check before invoking, because most of the time nothing is subscribed and the flow must behave exactly as before.

For errors, `RechargeError` keeps showing the message first and then raises the error event with the same string. The player sees the same dialog as today, and a caller learns of the failure after it has been displayed.

Take a VIP finish with `isShowStarAction` false. Today there is no animation, both cache entries are removed, `PlayerMoney.Reload()` runs, and nothing else happens. With the helper, the same three steps happen and then subscribers get the finish event with true. Take a closed order-result box. Today the animation plays with `AddStarAni(36, false)`, the money entry is removed and money reloads. Afterwards the same happens, the parent list entry is still left alone, and subscribers get the finish event with false. For an error with the text "timeout", the dialog shows "timeout" as today and the error event then delivers "timeout".

There are gaps I leave alone deliberately. The header says a trial account reaches recharge only through the register callback. Dismissing that trial box without registering therefore still ends the flow silently, and I do not touch the trial branch or the billing query in `AfterRecharge`. The events describe a finished recharge and an error, and nothing more. The header comment gains a sentence saying listeners can subscribe to these two outcomes, so the file's own description stays complete.

Callers are unaffected. `Begin()` keeps its signature, no existing member is renamed, and the lobby's `GetComponent<UIFlowRecharge>().Begin()` compiles and behaves as before. The events are additive. I use `System.Action` fully qualified rather than adding a `using System;` line, so no new name is brought into scope next to the UnityEngine ones.

A test should subscribe to both events and drive each path. It should check that the VIP path fires once with true whether or not the star flag is set, that the message box close fires once with false, and that the finish event comes after `Reload`. It should check that the parent display list cache entry is removed only on the VIP path. It should check that an error fires the error event with the exact message after the dialog. Finally, with no subscribers at all, each path should run without an exception.

@@ -3,11 +3,19 @@
  * is "1", first sees a trial message box and reaches recharge only through OnRegisterSuccess. A
  * finished order is checked by posting its orderId to BillingQuery, and the reply text is shown in
  * a message box. Closing that box, like a VIP finish, plays the star animation, removes the cached
- * money query and reloads PlayerMoney.
+ * money query and reloads PlayerMoney. Listeners can subscribe to be told when a finished recharge
+ * has refreshed the money, and when the recharge screen reports an error.
  */
 using UnityEngine;
 
 public class UIFlowRecharge : UIFlowChildLock {
+	
+	// Raised once a finished recharge has refreshed the player's money; the argument is true for
+	// a VIP finish and false after the order-result message box is closed.
+	public event System.Action<bool> OnFlowFinish;
+	
+	// Raised with the error text after a recharge error has been shown to the player.
+	public event System.Action<string> OnFlowError;
 	
 	public void Begin() {
 		// Unlike the buying flow, the child-lock prompt is always shown here.
@@ -38,23 +46,7 @@
         // isShowStarAction decides whether the animation plays, but the cache clearing and money
         // reload always happen.
         ur.OnFinishVIP += (bool isShowStarAction) => {
-            if (isShowStarAction) {
-                GameObject m_AddStar = Instantiate(Resources.Load("AddStarAni")) as GameObject;
-                m_AddStar.transform.parent = NGUITools.GetRoot(gameObject).transform;
-                m_AddStar.transform.localPosition = Vector3.zero;
-                m_AddStar.transform.localScale = Vector3.one;
-
-                m_AddStar.GetComponent<AnimationStar>().AddStarAni(36, true);
-            }
-
-            WwwLoaderMemoryCache<string>.Remove(ServerDefine.QueryMoneyUrl);
-            // Removing these cached entries keeps the next money and parent-list loads from
-            // reusing stored responses.
-            WwwLoaderMemoryCache<string>.Remove(ServerDefine.GameServerHost + "lobby/GetParentDisplayListAll");
-            PlayerMoney playerMoney = FindObjectOfType<PlayerMoney>();
-            if (playerMoney != null) {
-                playerMoney.Reload();
-            }
+            RefreshAfterRecharge(isShowStarAction, true);
         };
         ur.OnError += RechargeError;
 	}
@@ -74,6 +66,35 @@
 		ShowUIMessageBox(content);
 	}
 	
+	// Shared ending of a finished recharge: plays the star animation when asked, drops the cached
+	// money query (and, after a VIP finish, the cached parent list), reloads PlayerMoney and then
+	// tells listeners that the flow has finished.
+	private void RefreshAfterRecharge(bool playStar, bool vipFinish) {
+		if (playStar) {
+			GameObject m_AddStar = Instantiate(Resources.Load("AddStarAni")) as GameObject;
+			m_AddStar.transform.parent = NGUITools.GetRoot(gameObject).transform;
+			m_AddStar.transform.localPosition = Vector3.zero;
+			m_AddStar.transform.localScale = Vector3.one;
+
+			m_AddStar.GetComponent<AnimationStar>().AddStarAni(36, vipFinish);
+		}
+
+		WwwLoaderMemoryCache<string>.Remove(ServerDefine.QueryMoneyUrl);
+		if (vipFinish) {
+			// Removing the cached parent list as well keeps the next money and parent-list loads
+			// from reusing stored responses.
+			WwwLoaderMemoryCache<string>.Remove(ServerDefine.GameServerHost + "lobby/GetParentDisplayListAll");
+		}
+		PlayerMoney playerMoney = FindObjectOfType<PlayerMoney>();
+		if (playerMoney != null) {
+			playerMoney.Reload();
+		}
+
+		if (OnFlowFinish != null) {
+			OnFlowFinish(vipFinish);
+		}
+	}
+	
 	private void ShowUIMessageBox(string text) {
 		
         UIMessageBox messageBox = UIAlert.AddUIMessageBox("WWW/UIMessageBox");
@@ -81,22 +102,7 @@
 		// The animation and money reload run only when the message box is closed, not when it is
 		// shown.
 		messageBox.OnCloseClick += () => {
-
-            GameObject m_AddStar = Instantiate(Resources.Load("AddStarAni")) as GameObject;
-            m_AddStar.transform.parent = NGUITools.GetRoot(gameObject).transform;
-            m_AddStar.transform.localPosition = Vector3.zero;
-            m_AddStar.transform.localScale = Vector3.one;
-
-            m_AddStar.GetComponent<AnimationStar>().AddStarAni(36, false);
-
-            WwwLoaderMemoryCache<string>.Remove(ServerDefine.QueryMoneyUrl);
-
-            PlayerMoney playerMoney = FindObjectOfType<PlayerMoney>();
-
-            if (playerMoney != null)
-            {
-                playerMoney.Reload();
-            }
+            RefreshAfterRecharge(true, false);
         };
 
         var messageContent = messageBox.AddContent<UIMessageBoxTextContent>();
@@ -108,6 +114,9 @@
 	
 	private void RechargeError(string message) {
 		Daemon<CUIManager>.Instance.UIMessage(transform, message, null, null);
+		if (OnFlowError != null) {
+			OnFlowError(message);
+		}
 	}
 	
 }
